In the stock-in receipt list, every reload throws away the user's place. After editing a receipt, adding one, deleting one or searching again, nothing brings the user back to the row they were on, so in a long list they have to find it again each time. The list should come back with the same receipt selected and scrolled into view whenever it is still listed. After a deletion, the neighbouring receipt should be selected instead. If the receipt is no longer listed, the list should simply load as it does now.

Four handlers on this form end in the same call: LoadData with the short date strings of dtpStart and dtpEnd. Adding a receipt does it after the dialog closes, double-clicking does it after the update dialog closes, the search button does it directly, and deletion does it once the header and shelf rows are gone. In each case only two dates go in. No id is passed and nothing afterwards touches the selection, so whatever row the user was working on is forgotten by the form at that moment.

LoadData probably refills the table the grid is bound to, in which case the view drops its focused row and falls back to a default position of its own. That is tolerable for a handful of receipts and tiresome for a month's worth. Somebody who checks receipts one after another opens a row, closes the dialog, and then has to scroll back to where they were before opening the next one.

The thing to remember has to be the receipt id and not the row handle. A handle is only a position, and the position can shift between two loads: a new receipt may be placed above the old row, an edited date may move the row, and a different date range changes the whole list. The id in colFounInMainID is already what the update dialog receives as its key, so it is the natural identity to look for after the reload.

I put the work into one method, ReloadData, which takes the id, calls LoadData with the picker dates exactly as the handlers do today, and then looks for the row. Folding this into LoadData itself is the other obvious route, but that method takes explicit dates and probably has a caller at form load, where there is no earlier row to return to. Leaving LoadData alone keeps that path as it is, and the four handlers shrink to a single argument each.

The lookup compares trimmed text, the same form in which the double-click handler hands the id to the editor. I prefer that to the grid's own search by value, because a value search depends on the column's type and I would have to check whether the id is stored as text or as a number. Walking the rows from 0 up to DataRowCount is a linear scan, which is cheap next to the query that has just run.

Focusing the row is not enough on its own. If the view allows several selected rows, focus and selection are separate things, and the form's actions probably read the selection. A row that looks current while another one is selected would be a nasty trap for the delete button. So ReloadData clears the selection, sets FocusedRowHandle, selects that same row and finally calls MakeRowVisible so that it is scrolled into view.

Take an edit of the receipt with id 1057 at handle 25. Under the present lines the dialog gets 1057, closes, and LoadData runs with the two dates; 1057 is not used again. Under the new lines the id stays in a local variable, and after the load the scan compares each row's id with 1057. If the row now stands at handle 23, then 23 is focused, selected and shown. If the edit moved the receipt's date out of the picker range, no row matches and the list stays as LoadData left it.

Deletion needs a different target, since the deleted id cannot come back. Just before the reload the grid still shows the old rows, so I can read the neighbour there. With 10 rows and rowhandle 4, the next row is 5 and its id is carried over. With rowhandle 9 there is no row 10, so row 8 is taken. With a single row at handle 0 the result is -1, GetRowMainID returns an empty string, and ReloadData stops after loading.

Two other inputs deserve care. A negative handle, such as the filter row's, must not be read as a receipt, so GetRowMainID returns an empty string for anything below 0. With no selection at all, GetSelectedMainID also gives an empty string and the reload behaves as it does now. For an added receipt I keep the row that was selected before the dialog opened; whether the editor exposes the id of a newly saved receipt would have to be checked first, and keeping one's place is what is wanted here.

A test on a filled grid should pin down that the same id is both focused and the only selected row after an update, even when its handle has changed. It should also cover a search whose range no longer contains the selected receipt, and deletion of a middle row, the last row and the only row. The dates handed to LoadData should be the same picker strings as today in all four handlers.

@@ -2,7 +2,8 @@
  * Lists stock-in receipts whose FounInMainType is '1' and whose date falls in a chosen range, in a
  * read-only grid bound through bindingSource1 to the typed table in dS_TFF_FoundationStoreMain1.
  * Adding or editing a receipt opens FrmFoundationInEdit modally, and the grid is reloaded from the
- * date pickers once the dialog closes. Deleting a receipt first subtracts each of its lines from
+ * date pickers once the dialog closes. These reloads, and those of the search button, select the
+ * same receipt again if it is still listed. Deleting a receipt first subtracts each of its lines from
  * the matching stock rows, then removes the header and its TFF_FoundShelfYJ rows. Printing stores
  * the selected receipt id in FounInMainID and hands ReportInitialize and ReportFetch to
  * ReportPrint.Preview. ReportFetch writes through the field handles that ReportInitialize looks
@@ -87,9 +88,11 @@
         {
             FrmFoundationInEdit frmSearch = new FrmFoundationInEdit();
             frmSearch.strFlag = "Add";
+            // The row selected before the dialog opens is selected again after the reload.
+            string strSelectedID = GetSelectedMainID();
             frmSearch.ShowDialog();
 
-            LoadData(dtpStart.Value.ToShortDateString(), dtpEnd.Value.ToShortDateString());
+            ReloadData(strSelectedID);
         }
 
         private void FrmFoundationIn_Load(object sender, EventArgs e)
@@ -166,10 +169,64 @@
             this.gridView1.Columns[1].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
         }
 
+        /// <summary>
+        /// Reloads the grid for the picker dates, then selects the receipt with the given id and
+        /// scrolls to it. With an empty id, or an id that is no longer listed, the grid stays as
+        /// LoadData leaves it.
+        /// </summary>
+        private void ReloadData(string strFounInMainID)
+        {
+            // Both ends are passed as date-only strings.
+            LoadData(dtpStart.Value.ToShortDateString(), dtpEnd.Value.ToShortDateString());
+            if (strFounInMainID == "")
+            {
+                return;
+            }
+            for (int i = 0; i < this.gridView1.DataRowCount; i++)
+            {
+                if (GetRowMainID(i) == strFounInMainID)
+                {
+                    // Focus and selection are separate when MultiSelect is on, so both are set to
+                    // the same row.
+                    this.gridView1.ClearSelection();
+                    this.gridView1.FocusedRowHandle = i;
+                    this.gridView1.SelectRow(i);
+                    this.gridView1.MakeRowVisible(i, false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the receipt id of a grid row, or an empty string if the handle is no data row.
+        /// </summary>
+        private string GetRowMainID(int rowhandle)
+        {
+            if (rowhandle < 0)
+            {
+                return "";
+            }
+            object objID = this.gridView1.GetRowCellValue(rowhandle, colFounInMainID);
+            return objID == null ? "" : objID.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the receipt id of the first selected row, or an empty string if there is none.
+        /// </summary>
+        private string GetSelectedMainID()
+        {
+            int[] ArrySelection = gridView1.GetSelectedRows();
+            if (ArrySelection == null || ArrySelection.Length == 0)
+            {
+                return "";
+            }
+            return GetRowMainID(ArrySelection[0]);
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Reloads with the picker dates. Both ends are passed as date-only strings.
-            LoadData(dtpStart.Value.ToShortDateString(), dtpEnd.Value.ToShortDateString());
+            // The selected receipt stays selected if the new date range still contains it.
+            ReloadData(GetSelectedMainID());
         }
 
         private void gridMain_DoubleClick(object sender, EventArgs e)
@@ -188,10 +245,11 @@
                     frmSearch.strFlag = "Update";
                     // The hidden FounInMainID column supplies the key the editor loads in "Update"
                     // mode. The grid is reloaded after the dialog closes, so edits show at once.
-                    frmSearch.strFounInMainID = this.gridView1.GetRowCellValue(rowhandle, colFounInMainID).ToString().Trim();
+                    string strFounInMainID = this.gridView1.GetRowCellValue(rowhandle, colFounInMainID).ToString().Trim();
+                    frmSearch.strFounInMainID = strFounInMainID;
                     frmSearch.ShowDialog();
 
-                    LoadData(dtpStart.Value.ToShortDateString(), dtpEnd.Value.ToShortDateString());
+                    ReloadData(strFounInMainID);
                 }
             }
         }
@@ -307,8 +365,10 @@
                             string strSQLse = string.Format(@"delete TFF_FoundShelfYJ where FounInMainID='{0}' ", strFounInMainID.Replace("'", "''"));
                             sysdata.ExeSQL(strSQLse);
 
-                            // Reloads the grid so the deleted receipt disappears.
-                            LoadData(dtpStart.Value.ToShortDateString(), dtpEnd.Value.ToShortDateString());
+                            // Reloads the grid so the deleted receipt disappears. The row below it
+                            // is selected next, or the row above if it was the last one.
+                            int iNextRow = rowhandle + 1 < this.gridView1.DataRowCount ? rowhandle + 1 : rowhandle - 1;
+                            ReloadData(GetRowMainID(iNextRow));
                         }
 
                         #endregion
